When entity information is retrieved, one update mode or time of day that the tool does not know stops the whole listing. The configuration holding it is never printed, nor is any after it, so the user cannot tell which value is at fault. Every configuration in the reply should be listed. A mode or time that is not recognised should appear exactly as the service sent it, and standard error should name the product, the setting and the value. The status must still be Error in that case. Recognised values, defaults and the user warning must behave as they do today.

GetInfoEntity turns the reply of the service into lines on the console. For each configuration it reads three update modes and three times of day, and each of those six goes through Enum.Parse with the text of the element. Enum.Parse is strict: it accepts exact, case-sensitive names and numeric text, and it throws on a name it does not know. The comment beside the first of the six already spells out the consequence, which is that unknown text ends the whole method as Error, even after earlier items were printed.

That is a poor trade for a command whose purpose is to show information. The reads of an item come before its lines are written, so a bad mode suppresses not just its own line but the product id, the key file, the installed version and everything else about that configuration. The items behind it are lost as well. What remains on the console is a prefix of the list, and nothing in that prefix says that it is one.

The conversion itself is barely needed. Once parsed, the six values serve only to be written out again as text. So the enum types do two small jobs here: they supply a default when the element is absent, and they turn numeric text into a name. Both are worth keeping, but neither justifies an exception. When the conversion fails, the text that the service sent is the most useful thing I can print, because it shows what is stored there.

I therefore make the six locals strings and let one private helper, ReadSetting, produce the text for each. It finds the element, falls back to the default when there is not exactly one match, and tries the conversion with Enum.TryParse. On success it returns the name of the value. On failure it returns the original text and records the problem in a list. The helper is generic, so the same code serves UpdateModes and AtTimeOfDay, and the defaults stand at the place where each setting is read.

The alternative that the code most readily suggests is a try block around the body of the loop, skipping an item that fails. That would save the later configurations, but it would still drop the one the user most needs to see. A second option is to fall back to the default when the text is unknown. I reject that firmly: the console would say Manual for a product whose stored mode is something else, and a wrong answer that looks right is worse than no answer.

The status deserves separate thought. Today an unknown mode or time gives Error, and Program stores the value of ManageEntity.GetInfoEntity as its return code, so a script may probably react to it. If the listing became complete and the status turned into OK, such a script would lose a signal it has now. I keep Error whenever at least one of these values is not recognised. The listing becomes more complete, while the number handed back stays what it is for the same reply.

An Error beside a full listing needs an explanation, and that belongs on standard error so that standard output keeps its plain shape of name, colon and value. Each recorded problem becomes one line with the product id, the element name and the text in quotes. The lines are written after the loop, so they form one group instead of being scattered among the configurations. If writing them fails, the failure is swallowed, because a broken error stream must not change the outcome, which is Error in any case.

Take a reply with two configurations. P1 carries the text manual, in lower case, as its mode for checking updates, and P2 carries Manual. Under the present lines Enum.Parse throws on P1, since the match is case-sensitive. Nothing is printed for either product and the result is Error. Under the new lines P1 is printed with "updateModeForCheckUpdates: manual", P2 follows with "updateModeForCheckUpdates: Manual", and standard error receives "productId P1: unrecognised UpdateModeForCheckUpdates 'manual'". The result is still Error.

Now take a configuration that has no AtTimeOfDayForInstallUpdates element while its other modes and times are valid. The present lines leave the default in place and print At_22_Oclock. The helper sees a count of zero, returns the default as text, and the same line appears. Nothing goes into the list, so the result is OK. An element that occurs twice inside one configuration also falls back to the default, exactly as the present check on a count of one does.

Some edges follow from the parser. Enum.TryParse accepts the same text as Enum.Parse, so numeric text keeps working: a number that matches a member prints the name of the member, and a number that fits the type but matches no member prints as the number and does not count as unrecognised. That is what happens now, and tightening it would turn an OK into an Error that nobody asks for. An empty element is different. Enum.Parse throws on it today, so it is reported, its line shows nothing after the colon, and the status is Error as before.

I considered whether the user warning should follow the same rule. Its text goes to a boolean, and the comments there probably describe its own handling of text it cannot read. It does not stop the listing, which is the problem I am solving, so its behaviour stays outside this work. Bringing it under the same rule would change a status that is OK today, and that is a separate decision.

The three lines that print the modes call ToString on values that are now strings, so I drop that call; the three lines for the times already rely on concatenation and need no change. The comment above the final status says that OK only means a non-empty reply was parsed, and that stops being true, so it has to be rewritten along with the code. The overview at the top of the file and the documentation of GetInfoEntity should state the new rule too, since its returns section is empty at present. The list also needs System.Collections.Generic among the imports.

The signature of GetInfoEntity is untouched and the call in Program compiles as it is. The one thing a caller can notice is output: more lines on standard output for a reply that used to break off, and a short line of explanation on standard error. If some wrapper reads the console text, it may meet a mode outside the known names for the first time, but that can only happen together with an Error status, so a wrapper that checks the status first is safe.

A test should feed a reply with the faulty configuration first and a sound one second, then check that both are printed, that the faulty text appears unaltered, that the message names the right product and element, and that the status is Error. The same faulty value tried in a time of day covers the other enum type. A clean reply should give the same lines as now and OK, with nothing reported as unrecognised. Two bad values in one configuration should yield two messages, which pins down that reading goes on after the first problem.

@@ -5,10 +5,12 @@
  * InnerXml to the remoting method of the same name. CreateEntities takes its input from a named
  * shared-memory file mapping instead of arguments. That text holds records separated by
  * RECORD_SEPARATOR, each made of fields separated by FIELD_SEPARATOR. GetInfoEntity parses the XML
- * the service returns and prints each configuration to the console. Exceptions are caught in every
- * method and become Return.Error instead of propagating.
+ * the service returns and prints each configuration to the console. A mode or time it does not
+ * recognise is printed as it came, named on standard error, and makes the status Return.Error.
+ * Exceptions are caught in every method and become Return.Error instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -377,11 +379,18 @@
         }
 
         /// <summary>
-        /// Retrieve entity information
+        /// Retrieve entity information and print every configuration of the reply
         /// </summary>
+        /// <remarks>
+        /// An update mode or time of day that is not recognised does not stop the listing. It is
+        /// printed with the text the service sent and reported on standard error.
+        /// </remarks>
         /// <param name="productId"></param>
         /// <param name="keyFile"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 0: OK
+        /// 2: Error, also when the listing is complete but holds an unrecognised mode or time
+        /// </returns>
         internal static int GetInfoEntity(string productId, string keyFile)
         {
             // The value 2 is returned unchanged when the connection guard rejects the server name
@@ -432,12 +441,16 @@
                         string lastCheck = string.Empty;
 
                         //nuevos campos
-                        UpdateModes updateModeForCheckUpdates = UpdateModes.Manual;
-                        UpdateModes updateModeForDownloadUpdates = UpdateModes.Manual;
-                        UpdateModes updateModeForInstallUpdates = UpdateModes.Manual;
-                        AtTimeOfDay atTimeOfDayForCheckUpdates = AtTimeOfDay.At_14_Oclock;
-                        AtTimeOfDay atTimeOfDayForDownloadUpdates = AtTimeOfDay.At_18_Oclock;
-                        AtTimeOfDay atTimeOfDayForInstallUpdates = AtTimeOfDay.At_22_Oclock;
+                        // Modes and times are kept as the text to print, so that a value outside
+                        // the enums can still be shown.
+                        string updateModeForCheckUpdates = string.Empty;
+                        string updateModeForDownloadUpdates = string.Empty;
+                        string updateModeForInstallUpdates = string.Empty;
+                        string atTimeOfDayForCheckUpdates = string.Empty;
+                        string atTimeOfDayForDownloadUpdates = string.Empty;
+                        string atTimeOfDayForInstallUpdates = string.Empty;
+                        // One line for each unrecognised mode or time, over all the items.
+                        List<string> unrecognised = new List<string>();
                         bool userWarning = true;
 
                         XmlElement root = entityxml.DocumentElement;
@@ -481,32 +494,16 @@
 
                             #region Nuevos campos
 
-                            updateModeForCheckUpdates = UpdateModes.Manual;
-                            XmlNodeList listuc = item.GetElementsByTagName("UpdateModeForCheckUpdates");
-                            // Enum.Parse is case-sensitive and also accepts numeric text. Unknown
-                            // text throws, which ends the whole method as Error through the outer
-                            // catch, even after earlier items were printed.
-                            if (listuc != null && listuc.Count == 1) { updateModeForCheckUpdates = (UpdateModes)Enum.Parse(typeof(UpdateModes), listuc[0].InnerText); }
-
-                            updateModeForDownloadUpdates = UpdateModes.Manual;
-                            XmlNodeList listdu = item.GetElementsByTagName("UpdateModeForDownloadUpdates");
-                            if (listdu != null && listdu.Count == 1) { updateModeForDownloadUpdates = (UpdateModes)Enum.Parse(typeof(UpdateModes), listdu[0].InnerText); }
-
-                            updateModeForInstallUpdates = UpdateModes.Manual;
-                            XmlNodeList listiu = item.GetElementsByTagName("UpdateModeForInstallUpdates");
-                            if (listiu != null && listiu.Count == 1) { updateModeForInstallUpdates = (UpdateModes)Enum.Parse(typeof(UpdateModes), listiu[0].InnerText); }
-
-                            atTimeOfDayForCheckUpdates = AtTimeOfDay.At_14_Oclock;
-                            XmlNodeList listuc2 = item.GetElementsByTagName("AtTimeOfDayForCheckUpdates");
-                            if (listuc2 != null && listuc2.Count == 1) { atTimeOfDayForCheckUpdates = (AtTimeOfDay)Enum.Parse(typeof(AtTimeOfDay), listuc2[0].InnerText); }
-
-                            atTimeOfDayForDownloadUpdates = AtTimeOfDay.At_18_Oclock;
-                            XmlNodeList listdu2 = item.GetElementsByTagName("AtTimeOfDayForDownloadUpdates");
-                            if (listdu2 != null && listdu2.Count == 1) { atTimeOfDayForDownloadUpdates = (AtTimeOfDay)Enum.Parse(typeof(AtTimeOfDay), listdu2[0].InnerText); }
-
-                            atTimeOfDayForInstallUpdates = AtTimeOfDay.At_22_Oclock;
-                            XmlNodeList listiu2 = item.GetElementsByTagName("AtTimeOfDayForInstallUpdates");
-                            if (listiu2 != null && listiu2.Count == 1) { atTimeOfDayForInstallUpdates = (AtTimeOfDay)Enum.Parse(typeof(AtTimeOfDay), listiu2[0].InnerText); }
+                            // Unknown text does not throw here. ReadSetting hands it back as it
+                            // came and notes it in the list, so this item and the ones after it
+                            // are still printed.
+                            updateModeForCheckUpdates = ReadSetting(item, productIdC, "UpdateModeForCheckUpdates", UpdateModes.Manual, unrecognised);
+                            updateModeForDownloadUpdates = ReadSetting(item, productIdC, "UpdateModeForDownloadUpdates", UpdateModes.Manual, unrecognised);
+                            updateModeForInstallUpdates = ReadSetting(item, productIdC, "UpdateModeForInstallUpdates", UpdateModes.Manual, unrecognised);
+
+                            atTimeOfDayForCheckUpdates = ReadSetting(item, productIdC, "AtTimeOfDayForCheckUpdates", AtTimeOfDay.At_14_Oclock, unrecognised);
+                            atTimeOfDayForDownloadUpdates = ReadSetting(item, productIdC, "AtTimeOfDayForDownloadUpdates", AtTimeOfDay.At_18_Oclock, unrecognised);
+                            atTimeOfDayForInstallUpdates = ReadSetting(item, productIdC, "AtTimeOfDayForInstallUpdates", AtTimeOfDay.At_22_Oclock, unrecognised);
 
                             userWarning = true;
                             XmlNodeList listuw = item.GetElementsByTagName("UserWarning");
@@ -529,9 +526,9 @@
                                 Console.WriteLine("versionInstalled: " + versionInstalled);
                                 Console.WriteLine("lastCheck: " + lastCheck);
                                 #region Nuevos campos
-                                Console.WriteLine("updateModeForCheckUpdates: " + updateModeForCheckUpdates.ToString());
-                                Console.WriteLine("updateModeForDownloadUpdates: " + updateModeForDownloadUpdates.ToString());
-                                Console.WriteLine("updateModeForInstallUpdates: " + updateModeForInstallUpdates.ToString());
+                                Console.WriteLine("updateModeForCheckUpdates: " + updateModeForCheckUpdates);
+                                Console.WriteLine("updateModeForDownloadUpdates: " + updateModeForDownloadUpdates);
+                                Console.WriteLine("updateModeForInstallUpdates: " + updateModeForInstallUpdates);
                                 Console.WriteLine("atTimeOfDayForCheckUpdates: " + atTimeOfDayForCheckUpdates);
                                 Console.WriteLine("atTimeOfDayForDownloadUpdates: " + atTimeOfDayForDownloadUpdates);
                                 Console.WriteLine("atTimeOfDayForInstallUpdates: " + atTimeOfDayForInstallUpdates);
@@ -541,9 +538,15 @@
                             catch { }
                         }
 
-                        // OK means only that a non-empty reply was parsed; it does not depend on
-                        // how many items were found.
-                        result = (int)Return.OK;
+                        // The status does not depend on how many items were found, but a single
+                        // unrecognised mode or time among them is enough to give Error.
+                        if (unrecognised.Count == 0)
+                            result = (int)Return.OK;
+                        else
+                        {
+                            ReportUnrecognised(unrecognised);
+                            result = (int)Return.Error;
+                        }
                     }
 
                     else result = (int)Return.Error;
@@ -561,5 +564,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one mode or time of a configuration as the text to print for it
+        /// </summary>
+        /// <param name="item">Configuration element to read from</param>
+        /// <param name="productId">Product id of the configuration, used only to report a value</param>
+        /// <param name="tagName">Name of the element that holds the value</param>
+        /// <param name="defaultValue">Value that applies unless there is exactly one such element</param>
+        /// <param name="unrecognised">Receives one line when the value is not recognised</param>
+        /// <returns>
+        /// The name of the value, or the unchanged text of the element when it is not recognised
+        /// </returns>
+        private static string ReadSetting<T>(XmlElement item, string productId, string tagName, T defaultValue, List<string> unrecognised) where T : struct
+        {
+            XmlNodeList nodes = item.GetElementsByTagName(tagName);
+            if (nodes == null || nodes.Count != 1) return defaultValue.ToString();
+
+            string text = nodes[0].InnerText;
+            T value;
+            // The match is case-sensitive and numeric text is accepted too. A number without a
+            // matching member is returned as that number and is not reported.
+            if (Enum.TryParse<T>(text, out value)) return value.ToString();
+
+            unrecognised.Add("productId " + productId + ": unrecognised " + tagName + " '" + text + "'");
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the unrecognised values to standard error, one per line
+        /// </summary>
+        /// <param name="unrecognised"></param>
+        private static void ReportUnrecognised(List<string> unrecognised)
+        {
+            try
+            {
+                foreach (string line in unrecognised)
+                {
+                    Console.Error.WriteLine(line);
+                }
+            }
+            // A failing write is ignored, because the status already tells that something is wrong.
+            catch { }
+        }
     }
 }
